The console front end gives no way to learn what can be typed. In the game scene, the HomePage line lists a few buttons, but the swipes and the in-game commands (tutorial, pause, continue, restart, home, gamecontinue, next, reset) are named nowhere. In the inventory scene, the `equip`, `slot` and `storage` forms are not named at all. A wrong guess only prints "unknown command" and still costs a second of game time.

Add a `help` command in both scenes that lists the commands of the chosen scene and does not advance the game. The unknown-command message should point to it.

Today `Main` picks the scene once and sends every non-empty trimmed line to one of two tables. In the game scene, `GameCommand` matches the whole line against a switch. In the inventory scene, `InventoryCommand` looks at the split words. Either table returns null for anything it does not know, and the loop then prints "unknown command: " plus the line. Whatever the result, the loop then calls `Application.RunFrames(60)` and prints the state again.

The only hint a user gets is the HomePage line in `Game()`, which names support, privacy, moreapps and play. Once the board is showing, nothing says that the swipes are right/left/up/down, or that the in-game buttons are pause, continue, restart, home and gamecontinue. Next and reset are not named either. The inventory scene is worse: `Equipment()` prints slots and storage indices, but nowhere does it say that the commands are `equip`, `slot <name>` and `storage <n>`.

Take the line "help" in the game scene today. `GameCommand("help")` falls to the default and returns null, so the program prints "unknown command: help". Then sixty frames run, so `playTime` moves on by a second, and the board is printed again. Asking for guidance costs game time and gives none. In the inventory scene, "help" is one word that is neither `equip` nor a two-word form, so it is unknown there too.

One option is to add a `case "help"` to `GameCommand` and a matching branch to `InventoryCommand`. I decide against it. Those tables report a three-way result about whether a message was sent to an object, and help sends nothing. Worse, any result still leads to the sixty frames and the reprint. So help would advance the clock and could let a queued level build, which is exactly what a help request should not do.

Instead I check for help in `Main`, right after the empty-line check and before the words are split. The check compares the trimmed line with "help" and prints `GameHelp()` or `InventoryHelp()`, depending on the scene. It then continues the loop, so no frames run and the state is not printed again. Because the line is already trimmed, " help " also works. "Help" and "help me" stay unknown, which fits the exact matching used everywhere else.

The two help texts are plain strings built in the file's own style, with "\n  " before each entry, as in `Equipment()`. The game list is grouped by where each command's object appears. The HomePage group holds support, privacy, moreapps and play. The Game scene group holds the four swipes, tutorial, the in-game buttons, next and reset. This grouping matters because a command typed in the wrong scene answers "nothing for ... here" rather than "unknown", and the comment on `GameHelp()` says so. It also repeats the rule from the comment in `Main` that a game line is matched whole, so "go right" is unknown. The inventory list names `equip`, `slot <name>` and `storage <n>`. For storage it says that the command clicks the object Storage<n>, since `InventoryCommand` builds exactly that name. These objects are probably the storage cells that `Equipment()` numbers from 0, but the text only states what the code does.

The unknown-command message gains a short pointer to help. With the new lines, "go right" in the game scene prints "unknown command: go right (help lists the commands)". The sixty frames and the reprint still follow, as before, because only help skips them. The "nothing for ... here" message and the printed state keep their wording.

The header comment currently says that one more second of frames runs after every line. That is no longer true for help, so I change it to name the exception. The comment above the frames in `Main` speaks of swipes and queued levels, which is still accurate for every line that reaches it, so it stays.

There are few edge cases. The help check runs after `line.Length == 0`, so empty lines are skipped exactly as before. Help works in both scenes and on HomePage, whether or not a `GameController` exists, because it looks up no object. Neither help method calls `GameObject.Find`, so they cannot fail on a missing object the way `Equipment()` would.

A test should pin down three things. Feeding "help" after the initial state prints the list and no second state block, and `playTime` in the next printed state has not moved on by the help line. An unknown line now carries the hint, and frames still run after it. "right", "play" and the inventory forms behave as before.

@@ -3,8 +3,9 @@
  * of that scene only. Each command reports a three-way result: true when sent, false when its
  * object was not found, null when unknown. Scenes.Load only queues the game level, and the level
  * is built at the end of the first frame that follows. Its behaviours get Start in the next frame,
- * so frames must run before anything is printed. After every line, one more second of frames runs
- * before the state is printed again.
+ * so frames must run before anything is printed. After every other line, one more second of frames
+ * runs before the state is printed again. The line help is the exception: it lists the commands of
+ * the chosen scene, runs no frames and prints no state, so asking for help costs no game time.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,19 @@
 		for (string line; (line = Console.ReadLine()) != null;) {
 			line = line.Trim();
 			if (line.Length == 0) continue;
+			// "help" is answered in both scenes before the command tables. It sends no message, so
+			// it runs no frames and the state is not printed again.
+			if (line == "help") {
+				Console.WriteLine(inventory ? InventoryHelp() : GameHelp());
+				continue;
+			}
 			// Only the inventory commands use the words. A game command is matched against the
 			// whole trimmed line, so "right" works but "go right" is unknown.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// A result of true prints nothing extra; the state printed after the frames shows the
 			// effect.
 			bool? done = inventory ? InventoryCommand(words) : GameCommand(line);
-			if (done == null) Console.WriteLine("unknown command: " + line);
+			if (done == null) Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 			else if (done == false) Console.WriteLine("nothing for " + line + " here");
 			// Sixty frames of 1/60 s make one second, which is longer than the 0.5 s that
 			// MovesTheBoxes sets. So the next swipe is no longer blocked by isCalculating, and a
@@ -99,11 +106,39 @@
 			+ ", time " + controller.playTime.ToString("0.0") + " s, showing:" + (pages == "" ? " the board" : pages);
 	}
 
+	/// <summary>
+	/// The game commands, grouped by where their objects show. A command typed where its object
+	/// does not show answers "nothing for ... here" instead of unknown.
+	/// </summary>
+	static string GameHelp () {
+		return "commands on HomePage:"
+			+ "\n  support, privacy, moreapps: the HomePage buttons"
+			+ "\n  play: load the Game scene"
+			+ "\ncommands in the Game scene:"
+			+ "\n  right, left, up, down: swipe the board"
+			+ "\n  tutorial: the TutorialButton"
+			+ "\n  pause, continue, restart, home, gamecontinue: the InGameButton buttons"
+			+ "\n  next: the Next button"
+			+ "\n  reset: the ResetButton"
+			+ "\nhelp: this list; a line is matched whole, so \"go right\" is unknown";
+	}
+
 	static bool? InventoryCommand (string[] words) {
 		if (words.Length == 1 && words[0] == "equip") return Scenes.Click("EquipButton");
 		if (words.Length == 2 && words[0] == "slot") return Scenes.Click(words[1]);
 		if (words.Length == 2 && words[0] == "storage") return Scenes.Click("Storage" + words[1]);
 		return null;
+	}
+
+	/// <summary>
+	/// The inventory commands, as InventoryCommand reads their words.
+	/// </summary>
+	static string InventoryHelp () {
+		return "commands in the inventory scene:"
+			+ "\n  equip: the EquipButton"
+			+ "\n  slot <name>: click the object with that name"
+			+ "\n  storage <n>: click the object Storage<n>"
+			+ "\nhelp: this list";
 	}
 
 	static string Equipment () {
